The current page of each of the ten grids is kept only in Session, so nobody can send a colleague or bookmark an address that opens a given grid at a given page. Please let a link choose the opening page: `grid3=2` in the query string should open grid 3 at its page 2, counted from one, and one link may name several grids. A page past the end should open the last page, and unusable values should be ignored. Grids the link does not name, and paging after the page has opened, must behave as they do now.

The page of grid n is held in Session under Pagesjhdn as a 1-based number, and the page-change handlers are what update it. Nothing in Page_Load or at the top of BindData looks at the address. So a position in a grid belongs to one visitor's session: it cannot be bookmarked, mailed, or reached from another page. For a screen with ten independently paged tables that is awkward, because "look at the second page of the third table" has to be explained in words.

The Session entry is already the single source both kinds of pager feed, so I want a link to feed it too and not to open a second path to the grids. If the linked number lands in Pagesjhd3 before grid 3 is bound, the grid, its pager and the summary text should all pick it up in the way they pick up a page chosen by a click. The ten cases can then stay as they are, and the value has the same form the handlers store: an int counted from one.

The place to do this is BindData, right after ExecuteStored returns and before the switch. Page_Load would be the more obvious spot, but there the row counts are not known yet, and I need them to judge whether the requested page exists. Fetching the data once more only for that would add to a load that already runs the procedure ten times. Inside BindData the DataSet is at hand, and table columns-1 is the one belonging to the grid being bound.

The row count matters because of what happens to a page that is too high. In case 1 a failed DataBind is caught, the grid falls back to PageCount-1, and the comment there says that the Session value, the pager and the summary keep the stored number. That is tolerable for a table that has shrunk since the last visit, but for a link it would mean a grid on its last page under a pager that was given some other number. Limiting the page before it is stored avoids the mismatch, and the fallback stays in place for stale stored pages.

Take a table of 23 rows and the address parameter grid3=2. Today the parameter has no effect, and grid 3 shows whatever its Session entry says. With the new lines, 23 rows at ten per page give (23+10-1)/10, which is 3 in integer division; 2 is within that, so Pagesjhd3 becomes 2 and the grid should show rows 11 to 20. With grid3=7 on the same table, the page is lowered to 3 and Pagesjhd3 holds 3, so grid and pager start from the same number.

An empty table needs its own step. Zero rows give (0+9)/10, which is 0, and storing 0 would break the 1-based convention and lead to a grid index of minus one. So the last page is never taken as less than 1. Exactly 20 rows give 29/10, which is 2, so a full last page does not produce an extra empty one.

Bad input should leave the page as it would have been without the parameter. Text such as "abc", an empty value, or the same name given twice, which arrives joined by a comma, makes int.Parse throw a FormatException; a number too large for an int throws an OverflowException. Both simply end the step, as does anything below 1. I prefer ignoring these to jumping to page one, because the stored page is still a sensible answer when the link says nothing usable. I catch just those two types so that an unrelated failure is not swallowed.

Postbacks are the subtle part. The form normally posts back to the same address, query string included, and Page_Load binds all grids on every request. Suppose a visitor arrives with grid3=2, moves grid 3 to page 4, and then pages grid 5. Without a check, that last request would put grid 3 back on page 2. So the parameter counts only when IsPostBack is false. Opening the same link afresh does apply it again, which is what a link should do.

The cost is that the page size of ten now stands in one more place, since the last page has to be worked out before the grid's own settings are applied. I keep it as a local constant with a comment tying it to the sizes in BindData. The opening comment also has to change, because it says the entry must be written before BindData runs, and on a first request BindData may now write it itself.

A test should pin down a valid page, a page past the end with the Session value lowered to match, an empty table, the unusable values, two grids named in one address, and a grid left out keeping its stored page. The most valuable one is the postback sequence above, checking that grid 3 stays on page 4.

@@ -5,7 +5,9 @@
  * the grid, pager and table for that index. The current page of grid n is kept in Session under
  * Pagesjhdn as a 1-based number, and both the grid's built-in pager and the external pager write
  * it. The page-change handlers wired in InitializeComponent update that Session value and then
- * bind the affected grid again, so the Session entry must be written before BindData runs.
+ * bind the affected grid again, so a handler must write the Session entry before it calls
+ * BindData. On a first request a link may set the entry too: grid3=2 in the query string opens
+ * grid 3 at page 2, and BindData stores that page itself before it binds the grid.
  */
 using System;
 using System.Data;
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Runs on every request, postbacks included. ASP.NET raises control events after Load, so
 		/// a page change first rebinds all grids with the old Session pages, and then the handler
-		/// rebinds the one grid with the new page.
+		/// rebinds the one grid with the new page. Pages named in the query string count only on
+		/// the first request; a postback carries the same address and would undo later paging.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,6 +79,11 @@
 			// Each call fetches the whole DataSet again and the switch uses only table columns-1,
 			// so that table must exist in the result for the chosen case to bind.
 			DataSet ds = component.ExecuteStored("p_kmcjjd_ss_proc",parameters);
+
+			// This must come before the switch, because every case reads its page from Session.
+			if(!IsPostBack){
+				ApplyLinkedPage(columns,ds);
+			}
 
 			// Values of columns outside 1 to 10 match no case and leave every grid untouched.
 			// Cases 2 to 10 repeat case 1 with their own grid, pager, table and Session key.
@@ -117,7 +125,8 @@
 					}catch(Exception ee){
 						// The grid then falls back to its last page, PageCount-1, and binds again.
 						// The Session value and the pager's page and summary keep the stored
-						// number.
+						// number. A page taken from a link is limited to the last page before it is
+						// stored, so it does not need this fallback.
 						dgData1.CurrentPageIndex=dgData1.PageCount-1;
 						dgData1.DataBind();
 					}
@@ -376,6 +385,48 @@
 				break;
 			
 			}
+		}
+
+		/// <summary>
+		/// Lets a link choose the opening page of a grid: grid3=2 in the query string opens grid 3
+		/// at page 2. The number is 1-based and goes into the Session entry that the paging
+		/// handlers write, so later paging continues from there.
+		/// </summary>
+		/// <param name="columns">DataGrid索引</param>
+		/// <param name="ds">Result of the procedure; table columns-1 gives the row count</param>
+		private void ApplyLinkedPage(int columns, DataSet ds)
+		{
+			// Must equal the page size that BindData gives the grids and pagers.
+			const int pageSize=10;
+
+			// A grid that the link does not name keeps its stored page.
+			string linked=Request.QueryString["grid"+columns.ToString()];
+			if(linked==null){
+				return;
+			}
+
+			// Unusable values are ignored, as if the link did not name the grid.
+			int page;
+			try{
+				page=int.Parse(linked);
+			}catch(FormatException){
+				return;
+			}catch(OverflowException){
+				return;
+			}
+			if(page<1){
+				return;
+			}
+
+			// An empty table still counts as one page, so the stored number stays 1-based.
+			int lastPage=(ds.Tables[columns-1].Rows.Count+pageSize-1)/pageSize;
+			if(lastPage<1){
+				lastPage=1;
+			}
+			if(page>lastPage){
+				page=lastPage;
+			}
+			Session["Pagesjhd"+columns.ToString()]=page;
 		}
 
 		#region Web 窗体设计器生成的代码
